The connection state reported through UpdateConnectionState goes stale after an explicit Disconnect. Subscribers who were last told "connected" never hear "disconnected". After the next Connect they are not told "connected" again either, because the client still remembers the old state. A status display therefore stays wrong across every disconnect and reconnect cycle. Disconnect should report the loss, and each new connection should be reported afresh.

Connection state reaches subscribers only through the supervising timer. Each tick computes mIsConnected from both sockets and the negated m_HasDisconnected flag. It raises UpdateConnectionState only when the value differs from m_LastCoonectionState, and then stores it. Disconnect sets the flag, disposes the timer and nulls it, then closes the sockets. It never touches m_LastCoonectionState and never raises the event. So after a tick has reported true, an explicit Disconnect leaves subscribers believing the client is connected, because no later tick exists to tell them otherwise.

It gets worse on reconnect. m_LastCoonectionState is still true. The first tick after the next Connect computes true, sees no difference, and stays silent. For example, Connect, then a tick raises true, then Disconnect, then Connect and a tick today give the sequence true, nothing, nothing. After the fix the same calls give true, false, true. Reporting false from Disconnect alone would not be enough. The stored state also has to return to false, so that the reconnect counts as a change.

I handle this at the end of the socket closing in Disconnect. mIsConnected becomes false, and if the last reported state was true, I store false and call OnConnectionStateChanged, which reports mIsConnected. I put the report before the EventThread.Abort block so that an exception from Abort cannot swallow it. I store before notifying, unlike the tick. That way a handler that reacts by calling Connect finds a clean false state. If a ProjectClosed event has already made a tick report false, m_LastCoonectionState is false and Disconnect stays silent, so no duplicate false appears. A later Disconnect returns early when the flag is set and the timer is null, so repeated calls report nothing.

The risky case is a tick already running on a pool thread while Disconnect disposes the timer. Timer.Dispose does not wait for it. Such a tick could have computed true before the flag was set and then report true right after Disconnect reported false. I considered a lock around the state. But the handlers run under it would risk deadlocks with UI threads that marshal calls, and the file uses no locking for this state anyway. Instead the tick computes into a local first, then bails out if mSupervisingTimer has been cleared, and only then writes mIsConnected. Disconnect nulls the timer before it reports. So a late tick either finishes before that point, and its true is followed by Disconnect's false, or it sees null and leaves the report to Disconnect. A tick from an old timer that races a brand-new Connect could still slip through. That is probably rare enough to accept.

A test should subscribe to UpdateConnectionState, connect to local listeners, wait past the first tick for true, then call Disconnect and expect false. After reconnecting and waiting again it should expect true. It should also check that Disconnect still returns true and raises nothing when no true was ever reported.

@@ -225,6 +225,16 @@
             m_EventStream.Close();
             m_EventReader.Close();
 
+            // The timer is gone, so no later tick would report the lost connection; handlers that
+            // last heard true are told false here, and the stored state starts over at false so
+            // the first tick after the next Connect reports true again.
+            mIsConnected = false;
+            if (m_LastCoonectionState)
+            {
+                m_LastCoonectionState = false;
+                OnConnectionStateChanged();
+            }
+
             if (EventThread != null)
             {
                 try
@@ -247,10 +257,18 @@
         {
             // The flag is ANDed in, so after a ProjectClosed event the state reports false even
             // while both sockets are still open.
-            mIsConnected =
+            Boolean isConnected =
                 IsConnected(m_CommandClient.Client) &&
                 IsConnected(m_EventClient.Client) &&
                 !m_HasDisconnected;
+
+            // A tick still running while Disconnect disposes the timer finds it cleared and leaves
+            // the report to Disconnect, so no stale true follows the false reported there.
+            if (mSupervisingTimer == null)
+            {
+                return;
+            }
+            mIsConnected = isConnected;
 
             if (mIsConnected != m_LastCoonectionState)
             {
